Goods whose stock is above 900000 show no remaining count, as if they had no limit, but the buy quantity does not treat them that way everywhere. The keypad stops at 99, while the plus button and a repeated click on the selected good go past 99 towards the real stock, and backspace accepts such quantities too. The player sees one kind of unlimited good with two different maximums. Make every way of choosing a quantity obey the same maximum, 99 for goods presented as unlimited and the remaining stock for all others, with the sold-out tip kept.

The quantity rule is written out four times in this panel, and the copies disagree. A repeated click on the selected good and OnclickPlusButton share one condition: raise the quantity if LimitCountNum is -1 and PayItemNum is under 99, or if LimitCountNum is positive and PayItemNum is under LimitCountNum. GetBuyKeyBoardNum uses another: a stock of -1 or above 900000 caps at 99, and any other non-negative stock caps at itself. BuyKeyBoardBack uses a third, where only -1 gets the 99 cap and every non-negative stock, however large, caps at itself.

The disagreement sits entirely in the range above 900000. SetShopItemSoldOutSymble hides the marker and clears the count for such a good, the same presentation a stock of -1 gets. The ShopCountLimit comment says these stocks are displayed and entered on the keypad as if there were no limit, and it leaves the plus button out. So the intent to treat them as unlimited is there, but only two of the places that need it follow it.

Take a good with stock 950000. Typing 9 and 9 on the keypad gives 99. Pressing plus then evaluates LimitCountNum > 0 and 99 < 950000, so the quantity becomes 100. If the player goes back to the keypad and types another digit, the number is built from mbuyNumInput, which still holds "99"; typing 0 makes 990, and the keypad clamps that to 99. The same good accepts 100 through one control and pulls it back to 99 through another, with nothing on screen to explain why.

Backspace has its own variant. If plus or repeated clicks have carried that good to 1500, dropping the last digit gives 150. The -1 check does not match and the non-negative branch compares 150 with 950000, so 150 stands. The keypad that refuses to type 150 is quite willing to leave it there after a deletion. A good with stock -1 never gets into this state, because plus already stops it at 99.

The cheapest repair is to add the 900000 test to the three conditions that lack it. I don't want that, because it keeps four copies of a rule that has already drifted apart, and the next adjustment would have to find them all again. What these handlers really share is a single question: what is the largest quantity allowed for the selected good right now? I give that question one answer, in a private GetMaxBuyNum, and let each handler keep only what is its own, such as the sold-out tip or the handling of typed text.

GetMaxBuyNum returns ShopKeyBoardMaxNum when LimitCountNum is -1 or greater than ShopCountLimit, and otherwise the stock itself, never below 0. Both constants are already declared with the right values, 99 and 900000, while the handlers spell the numbers out as literals. Using the constants here, and ShopCountLimit in the marker method too, ties the display and the quantity to the same threshold, so a good cannot look unlimited and behave as limited if that figure ever moves.

The comparison stays strictly greater than. A stock of exactly 900000 is shown with its number today and is capped by its stock on the keypad, and both remain so. At 900001 the count disappears and the cap becomes 99. That is a sharp step, but it already exists in the keypad and the marker; moving the boundary would change which counts players see, and that is a separate question from making the controls agree.

For a repeated click on the selected good I call OnclickPlusButton instead of keeping a second copy of its body. The click handler sets HaveClickedBuyItem to true before it reaches that branch, so the guard inside the plus handler passes, and the sold-out check with its tip #{3102} comes first just as it does now. Plus itself changes only in its second condition, which becomes PayItemNum < GetMaxBuyNum(). I considered pulling the increment into a third method used by both, but the two actions are meant to be the same action, so a direct call says it more plainly.

The two keypad handlers reduce to Mathf.Min of the parsed number and GetMaxBuyNum(). Mathf comes from UnityEngine, which the panel's UILabel and GameObject work already rests on, so no new import is needed. The surrounding text handling stays as it is: a typed 0 still turns into 1, a backspace that reaches 0 still resets to "1" and clears mbuyNumInput, and after the clamp an entry in progress is still rewritten from PayItemNum so the next digit appends to the value on display.

With stock 950000 the new rules give the following. Typing 9 and 9 yields 99; plus compares 99 with 99 and does nothing; a repeated click does the same; another typed digit is clamped to 99 again. The quantity of 1500 can no longer be built up from a fresh selection through these controls, and if backspace were ever given it, 150 would come down to 99. Every control now agrees with the keypad, which is the behaviour the hidden count already suggests.

Ordinary stocks keep their results. With 120 in stock, typing 1, 5, 0 produces 1, then 15, then min(150, 120), so 120, as before. Plus at 119 goes to 120 and stops there. Backspace from 120 gives 12. With a stock of -1, plus still stops at 99 and typing 1, 5, 0 still ends at 99. With a stock of 0, plus and the repeated click show the tip and leave the quantity alone, while a typed digit or a backspace results in 0, because the smaller of any positive number and 0 is 0.

The one remaining value is the -2 that LimitCountNum holds before any good has been picked. Today neither keypad branch matches it, so PayItemNum is left alone. Returning -2 as a maximum would let a stray keypad event push the quantity negative, which is why GetMaxBuyNum floors at 0. At that stage the quantity is probably still 0, so the outcome should be the same as today. For plus, 0 < 0 is false, which matches its present refusal to act on -2.

I compute the maximum on each call and do not store it beside LimitCountNum. Stock for the selected good can probably change while it stays selected, after a purchase for instance, and a stored cap would need updating in step with it. There is one consequence to accept: if a purchase takes a stock from just above 900000 to just below it, the count appears and the maximum moves from 99 to the stock. That follows from the threshold itself. Whatever lowers the quantity after a purchase still has to be checked, but with large stocks held to 99 it should have little to do.

Several comments have to follow. The ones on ShopCountLimit and LimitCountNum must say that the threshold governs every quantity control, since "any other value caps PayItemNum" is wrong above 900000. The backspace comment describes its own separate cap, and the plus comment should mention its second caller. A test should pin stocks of -1, 0, 120, 900000 and 900001 against plus, repeated click, typed digits and backspace, and assert that all four respect the same maximum. The 900001 case is the one that fails now: plus at 99 gives 100 and should stay at 99.

@@ -35,14 +35,14 @@
 	private int BuyItemMoneyType = -1;
 
 	/// <summary>
-	/// Stock counts above this threshold are displayed, and entered on the keypad, as if the good
-	/// had no limit.
+	/// Stock counts above this threshold are treated as if the good had no limit: no count is
+	/// displayed, and GetMaxBuyNum caps the quantity at ShopKeyBoardMaxNum.
 	/// </summary>
 	private const int ShopCountLimit = 900000;
 
 	/// <summary>
-	/// Remaining stock of the selected good: -1 means no limit, 0 means sold out, and any other
-	/// value caps PayItemNum. The -2 only holds before any good has been picked.
+	/// Remaining stock of the selected good: -1 means no limit and 0 means sold out. GetMaxBuyNum
+	/// turns it into the cap for PayItemNum. The -2 only holds before any good has been picked.
 	/// </summary>
 	private int LimitCountNum = -2;
 
@@ -608,7 +608,7 @@
 			pref.transform.Find("SoldOut").transform.GetComponent<UISprite>().spriteName = "Icon_tips09";
 			pref.transform.Find("LimitCount").GetComponent<UILabel>().text = mLimitCount.ToString();
 		}
-		else if (mLimitCount > 900000)
+		else if (mLimitCount > ShopCountLimit)
 		{
 			pref.transform.Find("SoldOut").transform.gameObject.SetActive(value: false);
 			pref.transform.Find("LimitCount").GetComponent<UILabel>().text = null;
@@ -914,17 +914,9 @@
 			SetMoneyLabel();
 			lastOpenClickTypeButton3 = go;
 		}
-		else if (HaveClickedBuyItem)
-		{
-			if (!HaveEnoughItemToBuy)
-			{
-				CEventManager.Instance.FireEvent(EEventType.ShowTip, StrDictionary.GetClientDictionaryString("#{3102}"));
-			}
-			else if ((LimitCountNum == -1 && PayItemNum < 99) || (LimitCountNum > 0 && PayItemNum < LimitCountNum))
-			{
-				PayItemNum++;
-				SetMoneyLabelEasy();
-			}
+		else
+		{
+			OnclickPlusButton();
 		}
 	}
 
@@ -1029,7 +1021,22 @@
 	}
 
 	/// <summary>
-	/// Applies the same limits as a repeated click on the selected item.
+	/// Largest quantity that may be chosen for the selected good, shared by plus, repeated clicks
+	/// and the keypad. A stock of -1 or above ShopCountLimit counts as unlimited and gives
+	/// ShopKeyBoardMaxNum; any other stock gives itself, but never less than 0.
+	/// </summary>
+	private int GetMaxBuyNum()
+	{
+		if (LimitCountNum == -1 || LimitCountNum > ShopCountLimit)
+		{
+			return ShopKeyBoardMaxNum;
+		}
+		return Mathf.Max(LimitCountNum, 0);
+	}
+
+	/// <summary>
+	/// Raises the quantity by one, up to GetMaxBuyNum. OnClickNormalItem also calls this for a
+	/// repeated click on the selected item.
 	/// </summary>
 	public void OnclickPlusButton()
 	{
@@ -1039,7 +1046,7 @@
 			{
 				CEventManager.Instance.FireEvent(EEventType.ShowTip, StrDictionary.GetClientDictionaryString("#{3102}"));
 			}
-			else if ((LimitCountNum == -1 && PayItemNum < 99) || (LimitCountNum > 0 && PayItemNum < LimitCountNum))
+			else if (PayItemNum < GetMaxBuyNum())
 			{
 				PayItemNum++;
 				SetMoneyLabelEasy();
@@ -1097,37 +1104,15 @@
 		{
 			inputText = "1";
 		}
-		int inputNum = int.Parse(inputText);
-		if (LimitCountNum == -1 || LimitCountNum > 900000)
-		{
-			if (inputNum <= 99)
-			{
-				PayItemNum = inputNum;
-			}
-			else
-			{
-				PayItemNum = 99;
-			}
-		}
-		else if (LimitCountNum >= 0)
-		{
-			if (inputNum <= LimitCountNum)
-			{
-				PayItemNum = inputNum;
-			}
-			else
-			{
-				PayItemNum = LimitCountNum;
-			}
-		}
+		PayItemNum = Mathf.Min(int.Parse(inputText), GetMaxBuyNum());
 		mbuyNumInput = PayItemNum.ToString();
 		SetMoneyLabelEasy();
 	}
 
 	/// <summary>
 	/// Backspace drops the last digit of the shown quantity by integer division, so 125 becomes 12.
-	/// Reaching 0 resets to 1 and clears mbuyNumInput so the next digit starts fresh. A limit of -1
-	/// caps at 99; any non-negative limit caps at LimitCountNum.
+	/// Reaching 0 resets to 1 and clears mbuyNumInput so the next digit starts fresh. The result is
+	/// capped at GetMaxBuyNum, the same as a typed number.
 	/// </summary>
 	public void BuyKeyBoardBack(EKeyBoardType keyBoardType)
 	{
@@ -1142,29 +1127,7 @@
 			inputText = "1";
 			mbuyNumInput = null;
 		}
-		int inputNum = int.Parse(inputText);
-		if (LimitCountNum == -1)
-		{
-			if (inputNum <= 99)
-			{
-				PayItemNum = inputNum;
-			}
-			else
-			{
-				PayItemNum = 99;
-			}
-		}
-		if (LimitCountNum >= 0)
-		{
-			if (inputNum <= LimitCountNum)
-			{
-				PayItemNum = inputNum;
-			}
-			else
-			{
-				PayItemNum = LimitCountNum;
-			}
-		}
+		PayItemNum = Mathf.Min(int.Parse(inputText), GetMaxBuyNum());
 		// Only an entry in progress is rewritten; after a reset to 1 it stays null.
 		if (mbuyNumInput != null)
 		{
